Equality and inequality comparisons that mix types, or that compare a value against nil, often fail to bind. Expressions such as `t == nil` on a table, `"a" == 1`, `nil == 5` or `5 ~= nil` find no operator, so the binder receives null and crashes reading the result type. The operator table already tries to allow these comparisons against any other type, but the lookup never treats those entries that way, and only one operand order is covered. Every such comparison should bind to a Boolean result, in either operand order, without changing any combination that binds today.

The operator table has entries whose second type is `Type.Unknown`. Examples are Equality of String against Unknown, Table against Unknown, Coroutine, Boolean and Null against Unknown, and the matching Inequality rows. Their purpose is plain. They mean "a string, table, coroutine, boolean or nil may be compared with anything, and the answer is a Boolean". The lookup at the end of `Bind` does not read them that way.

When both operand types are known, the lookup requires `op.LeftType == left && op.RightType == right`. An entry whose `RightType` is `Type.Unknown` can therefore only match an operand whose type is literally `Type.Unknown`. That case never reaches this branch, because an unknown operand sends the lookup to one of the earlier branches. So those rows are dead for known operands.

Take a table compared with nil: left is Table, right is Null. The exact branch looks for a Table/Null entry of kind Equality. There is none, so `FirstOrDefault` returns null. The same happens for String against Number, and for Null against Number even though a Null/Unknown row exists.

The one-sided branches have a related gap. With left unknown and right Null, the lookup looks for `op.RightType == Type.Null`. No entry has that right type, so unknown == nil also yields null.

The table is also one-directional. Every wildcard row puts the concrete type on the left. A comparison written as `5 == nil` or `x == "a"`, with x typed Number, has no row shaped for it even if wildcards were honoured. Number has no wildcard row at all, so Number against Null or Number against Table can never match in either order.

The effect of a null result is severe. The binder passes `boundOperator.OutType` straight into the new `BoundBinaryExpression`, so a null operator means a NullReferenceException at bind time. A script that only wants to check whether something is nil cannot get past binding.

My fix is to make the lookup treat `Type.Unknown` as a wildcard on both sides of the comparison. That covers the operand being unknown, which is what the code already does, and the table entry being unknown, which is what the rows intend. I want a small private helper, `Matches(entryType, operandType)`. It returns true when either type is `Type.Unknown` and otherwise compares them for equality. With that helper, the four branches in `Bind` become one predicate: kind matches, the left side matches and the right side matches.

This does exactly what the old branches did for unknown operands. Both unknown gives the first entry of the kind. One side unknown ignores that side. Both known compares both. It also lets wildcard entries match known operands.

I considered keeping the four branches and adding wildcard alternatives to each condition. That repeats the same rule four times in slightly different shapes, which is how the gap arose in the first place. I also considered making Equality and Inequality symmetric inside the lookup by trying the swapped operand order. That special-cases two kinds in code, while the table is clearly meant to be the single description of what binds. So I add the mirrored rows to the table instead: Unknown against String, Table, Coroutine, Boolean and Null, plus Number against Unknown and Unknown against Number, each for Equality and Inequality. The last existing row currently ends the array initialiser without a comma, so it needs one.

The main risk is that a wildcard row now wins over a more specific row in a case that already binds, and changes the result. The table order rule is "first match wins". For example, Table == Table now hits the Table/Unknown row before the Table/Table row. That is harmless. Wildcard rows exist only for Equality and Inequality, and every row of those kinds has OutType Boolean and the same Kind. So whichever row wins, the binder sees the same result type and the evaluator switches on the same kind. For Addition, the operator kinds with real differences in result type, there are no wildcard rows. Addition lookups behave exactly as before. I rewrite the summary comment on `Operators` to state this, because its current wording only describes operand-side unknowns.

Here are some concrete values. Before the change, `Bind(EqualsEquals, Table, Null)` returns null. After it, the scan passes Number/Number, Boolean/Boolean, String/String and String/Unknown, then reaches Table/Unknown, which matches, and returns OutType Boolean.

`Bind(TildeEquals, Number, Null)` also returns null today. Afterwards, none of the rows with a concrete left type other than Number match, and Number/Number fails on the right. The new Number/Unknown Inequality row matches, giving Boolean.

`Bind(Minus, String, String)` still returns null, since no Subtraction row has a String or wildcard side. `Bind(Plus, Unknown, Unknown)` still gives the Number/Number/Number row.

`Bind(Plus, Unknown, Boolean)` still returns String/Boolean/String, since no new row is an Addition. `Bind(EqualsEquals, Unknown, Number)` still gives the first Number/Number Equality row, because it precedes every new row.

User data is converted to Unknown before the lookup, as today. A comparison between user data and nil now also binds: Unknown against Null matches String/Unknown first, giving Boolean. Before, it returned null.

The evaluation side probably already compares mixed-type values through the value types' own equality. Whether it does so for every pairing, for example a table against nil, still has to be checked. A comparison that now binds must also evaluate to false or true rather than throw.

The comments also need fixing. The file header says Bind returns the first entry that matches the known types. It should now say that Unknown on either the entry or the operand matches anything. The comment inside `Bind` walks through the four branches with examples. It should describe the single rule instead, keep the examples whose outcome is unchanged, and add a table compared with nil as an example that now binds. The note on `LeftType` and `RightType` should say that Unknown there matches any operand, since the private properties are now read through the helper.

Tests should pin down several things. Equality and Inequality of Table with Null, Null with Number, Number with Null, String with Number, Number with String, Coroutine with Null and Null with Coroutine should all return an operator with OutType Boolean and the matching kind. Minus on two strings must still return null. Plus on String and Number must still give OutType String, while Plus on Number and String must still return null. Existing Number/Number and Boolean/Boolean comparisons must keep their kinds and Boolean results.

@@ -2,7 +2,8 @@
  * Selects a binary operator signature for an operator token and the operand types known at binding
  * time. A fixed table lists each supported combination of operator kind, left type, right type and
  * result type. Bind turns the token into an operator kind, treats user data as unknown, then
- * returns the first table entry that matches the known types. The returned entry's OutType gives
+ * returns the first table entry that matches the known types, where an unknown type on either the
+ * table entry or the operand matches any type. The returned entry's OutType gives
  * the binder the expression's result type, and its Kind drives evaluation.
  */
 using System;
@@ -16,8 +17,10 @@
 	public class BoundBinaryOperator
 	{
 		/// <summary>
-		/// Entry order matters: when an operand type is unknown the lookup ignores that side, so
-		/// the earliest entry with the right kind wins.
+		/// Entry order matters: the earliest entry that matches wins. An operand of unknown type
+		/// matches any entry type on its side, and an entry whose type is Unknown matches an operand
+		/// of any type on that side. Such wildcard entries exist only for Equality and Inequality,
+		/// whose result is always Boolean, so which of them wins never changes the result type.
 		/// </summary>
 		private static readonly BoundBinaryOperator[] Operators =
 		{
@@ -85,11 +88,40 @@
 
 			new BoundBinaryOperator(OperatorKind.Equality, 		Type.Table,Type.Table,	Type.Boolean),
 
-			new BoundBinaryOperator(OperatorKind.Inequality, 	Type.Table,Type.Table,	Type.Boolean)
+			new BoundBinaryOperator(OperatorKind.Inequality, 	Type.Table,Type.Table,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Number, Type.Unknown,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Number, Type.Unknown,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.Number,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.Number,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.String,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.String,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.Table,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.Table,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.Coroutine,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.Coroutine,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.Boolean,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.Boolean,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Equality,		Type.Unknown, Type.Null,	Type.Boolean),
+
+			new BoundBinaryOperator(OperatorKind.Inequality,	Type.Unknown, Type.Null,	Type.Boolean)
 		};
 
 		/// <summary>
-		/// Operand types are private and read only by Bind's lookup.
+		/// Operand types are private and read only by the lookup in Bind. A type of Unknown here
+		/// matches an operand of any type.
 		/// </summary>
 		private Type LeftType { get; }
 
@@ -205,19 +237,25 @@
 					throw new Exception("Unknown binary operator token: " + operatorToken);
 			}
 
+			// Each side matches when the operand or the entry is unknown, or when both are equal.
 			// With both types unknown the first entry of that kind is taken, e.g. Plus gives
-			// Number, Number to Number, so the result is typed Number. With one side known only
-			// that side is compared, e.g. unknown == Number matches Number, Number to Boolean.
-			// With both known both must match exactly, e.g. String + Number finds String, Number
-			// to String. No match returns null, e.g. Minus on two strings.
-			if(left == Type.Unknown && right == Type.Unknown)
-				return Operators.FirstOrDefault(op => op.Kind == kind);
-			else if(left == Type.Unknown)
-				return Operators.FirstOrDefault(op => op.Kind == kind && op.RightType == right);
-			else if(right == Type.Unknown)
-				return Operators.FirstOrDefault(op => op.Kind == kind && op.LeftType == left);
-			else
-				return Operators.FirstOrDefault(op => op.Kind == kind && op.LeftType == left && op.RightType == right);
+			// Number, Number to Number, so the result is typed Number. With one side unknown only
+			// the other side is compared, e.g. unknown == Number matches Number, Number to Boolean.
+			// With both known both must match, e.g. String + Number finds String, Number to
+			// String, and Table == Null finds the wildcard Table, Unknown to Boolean. No match
+			// returns null, e.g. Minus on two strings.
+			return Operators.FirstOrDefault(op => op.Kind == kind && Matches(op.LeftType, left) && Matches(op.RightType, right));
+		}
+
+		/// <summary>
+		/// An operand matches a table entry's type when either of the two is unknown, or when both
+		/// are the same type.
+		/// </summary>
+		private static bool Matches(Type entryType, Type operandType)
+		{
+			if (entryType == Type.Unknown || operandType == Type.Unknown)
+				return true;
+			return entryType == operandType;
 		}
 	}
 }
